Switch requests to the state machine are always queued behind earlier ones. If several are waiting when an urgent request arrives, the machine still exits and enters every older state first, and the current state gets no update until the queue is empty. Callers who only care about the newest request need a way to have it replace the ones still waiting, either as a standing choice for a machine or as a one-off. A switch already under way should finish, interruptions should be untouched, and machines that don't ask for this must behave as today.

Both ChangeState overloads do the same basic thing with a known state: they put it at the back of waitForChangeStates and reset its EnterCr. Nothing there looks at what is already waiting. The header comment states the consequence: serving a switch means exiting the current state and entering the next, and Update is called only when nothing is pending. A backlog is therefore paid for in full, one exit and one entry per request, before the machine settles.

That is right for scripted sequences but awkward for anything that reacts to events. The AI in this program asks for Moving, Attack, Dead and Idle from its own logic. Suppose Idle is current, Moving and Attack are waiting, and Dead is requested. Today the queue becomes Moving, Attack, Dead, so the character starts moving and attacking before it dies, and Dead is entered from Attack. What the caller wants is a queue holding Dead alone, so that Idle exits straight into Dead.

The existing tool nearby is ClearChangingAndInterrution, but it is too blunt for this. As its name and summary say, it also clears the switch in progress and the interruptions. Calling it before a request would abandon a switch whose exit has already begun and throw away an interruption nobody meant to cancel. I want something that touches only waitForChangeStates, so I add DropWaitingChanges, which clears that one queue and can be called directly before a single urgent request.

For machines where every request should win over older ones, remembering that extra call at each site is error-prone. A public field, latestChangeOnly, sits beside running and makes ChangeState do the dropping itself. I considered a boolean argument on ChangeState instead, but the first overload ends in params object[] messageParams, so an extra boolean would silently be taken as part of the message. Field and method together cover the standing case and the one-off without touching any signature.

The dropping happens when a request is made, not when a switch is taken off the queue. Skipping to the last entry at serving time would look simpler, but it would break the overload that takes several enum values. A caller who passes Moving and Attack in one call is asking for that path, and jumping to the end would lose Moving. So a list counts as one request: with the option on, it drops the older entries once, then queues all its own states in order. A local flag, dropWaiting, goes false after the first known state.

Unknown values need care. FindState returning null means the request is ignored today, and an ignored request must not empty the queue. In both overloads the drop sits inside the existing null check. With Moving waiting and a request for an unregistered state, the queue still holds Moving afterwards, option or not. A list that starts with an unknown value drops nothing for it and clears only when it reaches its first known state; a list of nothing but unknown values leaves the queue as it was.

Next is the switch in progress. CanChange is true when the queue has entries or changingState is set, provided no interruption is pending. Since changingState alone is enough, emptying the queue in the middle of an exit or an entry does not turn CanChange false, and the running phase is not cut off. I put a comment there, because that condition is now something the new behaviour depends on. It does mean a request arriving while Moving is being entered waits for that switch to finish; redirecting a half-done switch would raise questions about exit and pause phases that I don't want to open here.

Two smaller effects deserve a mention. A dropped state keeps whatever message its request gave it through SetMessage; the next single-state request supplies a new one, so this is probably harmless, though a later list request passes no message and could meet the old one. Also, if Idle is current with Moving waiting and Idle is requested, the queue becomes just Idle, so the machine exits and re-enters Idle. That is the newest request taken literally.

The default has to be false. The framework test asks for Idle and then Walk, and expects Walk as current with Idle as last, which probably relies on both being served in turn. With the field off, each overload enqueues exactly as before. A subclass that overrides Init can set the field there, since the base field initializers have already run by then.

Tests should pin the backlog case with the option on: three single requests before the loop runs leave only the third entered, and LastEnum reports the state that was current before them. Others should check that a two-state list is served whole after replacing older entries, that an unknown value leaves the queue alone, that a drop during an entry lets it finish, and that a queued interruption survives DropWaitingChanges.

@@ -6,6 +6,8 @@
  * switch, exiting the current state and entering the next. Only when nothing is pending does it
  * call Update on the current state. Each phase steps the state's enumerator and passes its yielded
  * values out, and a queued interruption cuts a switch phase short.
+ * Switches are served in the order they were requested, unless latestChangeOnly is set: then each
+ * new request replaces the ones still waiting.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
 		protected Queue<CrFSMState<TTarget, TEnum>> waitForInterruptStates = new Queue<CrFSMState<TTarget, TEnum>>();
 		public bool running = true;
 
+		/// <summary>
+		/// When set, a ChangeState call replaces the switches still waiting in the queue, so the
+		/// machine heads for the newest request instead of passing through every older one. States
+		/// passed together in one call count as one request and are all served. A switch already in
+		/// progress is finished first, and interruptions are not affected.
+		/// </summary>
+		public bool latestChangeOnly = false;
+
 		public CrFSMMachine()
 		{
 			if (!typeof(TEnum).IsEnum)
@@ -144,13 +154,18 @@
 		/// <summary>
 		/// Unknown values are ignored. The target's EnterCr and the current state's ExitCr setters
 		/// build fresh enumerators whatever is assigned, so both phases run from the start when the
-		/// switch is served.
+		/// switch is served. With latestChangeOnly set, a known value also drops the switches still
+		/// waiting; an unknown one leaves them alone.
 		/// </summary>
 		public virtual void ChangeState(TEnum enumValue, params object[] messageParams)
 		{
 			CrFSMState<TTarget, TEnum> state = FindState(enumValue);
 			if (state != null)
 			{
+				if (latestChangeOnly)
+				{
+					DropWaitingChanges();
+				}
 				waitForChangeStates.Enqueue(state);
                 state.SetMessage(messageParams);
 				state.EnterCr = null;
@@ -162,14 +177,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the given states in order and skips unknown values. With latestChangeOnly set,
+		/// the list as a whole replaces the switches still waiting.
+		/// </summary>
 		public virtual void ChangeState(params TEnum[] enumValues)
 		{
+			// Goes false after the first known state, so the list never drops its own entries.
+			bool dropWaiting = latestChangeOnly;
 			for (int i = 0; i < enumValues.Length; i++)
 			{
 				TEnum enumValue = enumValues[i];
 				CrFSMState<TTarget, TEnum> state = FindState(enumValue);
 				if (state != null)
 				{
+					if (dropWaiting)
+					{
+						DropWaitingChanges();
+						dropWaiting = false;
+					}
 					waitForChangeStates.Enqueue(state);
 					state.EnterCr = null;
 				}
@@ -207,6 +233,8 @@
 		/// </summary>
 		public virtual bool CanChange()
 		{
+			// changingState alone keeps this true, so DropWaitingChanges does not cut short a
+			// switch that is already in progress.
 			return ((waitForChangeStates.Count > 0 || changingState != null) && (!CanInterrupt()));
 		}
 
@@ -345,6 +373,16 @@
 		}
 
 		/// <summary>
+		/// Drops the switches that are queued but not yet started. A switch in progress and all
+		/// interruptions are kept; call this before ChangeState to let a single request go ahead
+		/// of the waiting ones without setting latestChangeOnly.
+		/// </summary>
+		public virtual void DropWaitingChanges()
+		{
+			waitForChangeStates.Clear();
+		}
+
+		/// <summary>
 		/// 清空正在切换以及被中断的状态
 		/// </summary>
 		public void ClearChangingAndInterrution()
